The journal access data tab can end up on the wrong row. If another row is chosen while the tab is still loading, or before loading has begun, the choice is passed to an editor that has not been initialised. Loading then binds the editor to the first row of the collection. The user sees and may save the first row while the rest of the program believes another one is current. The tab should open on the row chosen last, with the read-only state in force at that moment. With no row chosen, it should still open on the first.

The fault is one of ordering between two things that both decide which row the editor holds. ChangeRow passes its argument to rowControlFDJournalAccessData immediately, whatever stage loading has reached. InitFDControls binds the same editor to rowCollection_[0], and it knows nothing of any row that came through ChangeRow earlier. Whichever acts last wins, and during loading that tends to be the initialisation.

Take a collection with rows A, B and C, a background load in progress, and a call of ChangeRow(B) before the initialisation has bound the editor. Under the present lines B goes to the editor at once, then the initialisation binds A, and OnEnd_Loading makes the editor visible with A in it. Nothing calls ChangeRow again, because from the caller's side B was already delivered. The tab then shows A until someone picks yet another row, and since this is an editor, a save at that point probably lands on A.

The same loss happens without any thread involved. If ChangeRow(B) arrives before a load on the calling thread has even begun, the editor is given B while it has not been initialised, and the load then binds it to A. There is a second doubt here: whether the row editor tolerates ChangeRow before its initialisation is something I would still have to check in that control. Holding the row back until loading is over makes the question irrelevant.

So ChangeRow should record the row first and hand it to the editor only when loaded_ is true. OnEnd_Loading, right after it sets loaded_, passes on the recorded row if there is one. In the example, B is recorded, the initialisation binds A as before, and the end of loading moves the editor to B before Refresh runs. If nobody calls ChangeRow, nothing is recorded and the editor stays on A, exactly the outcome of today. After loading, ChangeRow(C) reaches the editor in the same call, as it does now.

The obvious alternative is to have InitFDControls bind the recorded row instead of rowCollection_[0]. I decided against it because that method can run on a BackgroundWorker thread. It would have to read the recorded row across threads, and a choice made after that read but before the end of loading would still be lost. OnEnd_Loading does its work on the UI thread, and ChangeRow is presumably called there too, so the record and the flag are touched by one thread and need no lock. It also closes the window completely: a call either comes before loaded_ is set and is picked up, or after it and goes straight through.

I keep the recorded row after it has been applied instead of clearing it. The comment on InitFDControls already admits that a second run is possible, probably when a load on the calling thread is requested while the background one is still busy. A second run binds the editor to the first row again. If the record had been cleared by the first ending, the later ending would leave the editor on A once more. With the record kept up to date by every ChangeRow, each ending restores B. The item selection handler would still be attached twice in that case; that is a separate matter and I leave it alone.

A null row needs some care. At present ChangeRow(null) is passed through to the editor, and I do not want to give it a new meaning. Using null as the sign for "nothing chosen" would silently drop such a call during loading, so a separate boolean, rowRequested_, says whether ChangeRow has been called at all. A null given during loading is then delivered at the end like any other value.

The read-only state should be read when the row is delivered, not when it is recorded. ChangeRow reads this.ReadOnly at the moment it passes the row on, and a small shared method, ShowRequestedRow, keeps that for both routes. If ReadOnly changes between the choice and the end of loading, the editor receives the newer value. Once the tab is loaded, the rule that a read-only change applies from the next row on still holds.

Position inside OnEnd_Loading matters as well. Setting loaded_ first means that if the editor's own row change leads back into ChangeRow, that call goes through directly. Delivering the row before Refresh means the control is redrawn with the right content, and when the control has focus it announces itself only after the row is in place. The signature of ChangeRow stays as it is, so the tab that creates this control needs no change.

A test should pin down four cases: ChangeRow(B) before loading ends on B, ChangeRow(B) followed by ChangeRow(C) before loading ends on C, no call at all ends on A, and a call after loading reaches the editor immediately. Switching ReadOnly between the early call and the load is worth a check too, since the delivered value should be the later one. The comments describing loaded_, InitFDControls and ChangeRow have to follow, because they would otherwise suggest that every row goes to the editor at once.

@@ -4,8 +4,9 @@
  * one and forwards its language-change event. ShowData loads only once, either on the calling
  * thread or on a BackgroundWorker. Both paths run InitFDControls, which binds the editor to the
  * first row of rowCollection_, forwards item selection and localizes. OnEnd_Loading then switches
- * the label for the editor on the UI thread and sets loaded_. ChangeRow later passes each new row
- * to the same editor.
+ * the label for the editor on the UI thread, sets loaded_ and moves the editor to the row last
+ * requested through ChangeRow, if there was one. ChangeRow remembers each new row and, once the
+ * data is loaded, passes it to the same editor at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,9 +46,21 @@
         private BackgroundWorker init_worker = null;
 
         /// <summary>
-        /// Set only in OnEnd_Loading on the UI thread; once true, ShowData returns at once.
+        /// Set only in OnEnd_Loading on the UI thread; once true, ShowData returns at once. While
+        /// it is false, ChangeRow only remembers the row and leaves the editor alone.
         /// </summary>
         private bool loaded_ = false;
+
+        /// <summary>
+        /// Row given to the last ChangeRow call. It is kept after it has been shown, so that every
+        /// end of loading can restore it after InitFDControls has bound the first row.
+        /// </summary>
+        private IRow requestedRow_ = null;
+
+        /// <summary>
+        /// True once ChangeRow has been called; it tells a requested null row from no request.
+        /// </summary>
+        private bool rowRequested_ = false;
 
         private IContainer components = null;
 
@@ -177,6 +190,12 @@
                 this.labelProcessInfo.Visible = false;
                 this.rowControlFDJournalAccessData.Visible = true;
                 loaded_ = true;
+                // InitFDControls has bound the editor to the first row; a row requested before
+                // or during loading takes its place before anything is redrawn.
+                if (rowRequested_)
+                {
+                    ShowRequestedRow();
+                }
                 Refresh();
                 // Only when this control has focus does it announce itself as the active row
                 // collection control once data is shown.
@@ -190,7 +209,8 @@
         /// <summary>
         /// Binds the editor to rowCollection_[0], so the collection must already hold a row before
         /// ShowData runs; the selection handler is attached here, and a second run would attach it
-        /// again.
+        /// again. A row requested through ChangeRow is not read here, because this method may run
+        /// on the worker thread; OnEnd_Loading applies it on the UI thread.
         /// </summary>
         private void InitFDControls()
         {
@@ -220,12 +240,28 @@
         }
 
         /// <summary>
-        /// The editor receives the new row together with this control's current ReadOnly value, so
-        /// a change of read-only state applies from the next row on.
+        /// Remembers the new row and shows it at once when the data is loaded. Before that the
+        /// editor is not initialised yet, so the row waits until OnEnd_Loading shows it; of
+        /// several early calls the last one counts.
         /// </summary>
         public override void ChangeRow(IRow row)
         {
-            rowControlFDJournalAccessData.ChangeRow(row, this.ReadOnly);
+            requestedRow_ = row;
+            rowRequested_ = true;
+
+            if (loaded_)
+            {
+                ShowRequestedRow();
+            }
+        }
+
+        /// <summary>
+        /// The editor receives the requested row together with this control's current ReadOnly
+        /// value, so a change of read-only state applies from the next row shown.
+        /// </summary>
+        private void ShowRequestedRow()
+        {
+            rowControlFDJournalAccessData.ChangeRow(requestedRow_, this.ReadOnly);
         }
 
         #endregion
